Reward reporting in the Flurry video ad provider only works for the first instance created. If a later instance shows an ad, the reward is still announced on the first one, so whoever listens to the later instance never learns that the player earned anything. The expected reward is also always 1, whatever amount the SDK was set up with.

A reward should reach the instance that showed the ad. If nobody listens there, it should go to the first instance, as today. The expected reward should be the amount the SDK was initialised with. Availability must not change.

The constructor does its real work behind the _flurryAdsInitialized guard. The first instance calls Init with its key, ad space and reward amount, then subscribes its own ResultDelegate to the SDK's onReward. Any later instance finds the guard set and skips the whole block, so it never subscribes to rewards. The comment on the guard says as much: only the first instance's ResultDelegate receives them.

That would be harmless if there were only ever one instance, but nothing enforces that. FlurryAdsProvider returns a new FlurryAdsProviderImpl built from its stored key, ad space, amount and user id, so a second request for an implementation produces a second object. That object can call Show, because Show only asks the SDK whether an ad is available. It is a working presenter of ads whose onReward can never fire.

The second weakness sits in GetExpectedReward, which returns the constant 1. The comment there explains that the SDK only reveals the amount in the reward callback and cannot be asked beforehand. That is a fair reason not to query the SDK, but the class already knows a better number: the rewardAmount it hands to Init. A game set up with 50 and promising the player 1 is wrong for no good reason.

Take two instances, A created first with a reward amount of 50 and B created later with 20, each with its own listener on onReward. Today B shows an ad, the SDK reports 50, and A's listener is called with 50 while B's hears nothing. Both answer 1 from GetExpectedReward. With the behaviour I want, B's listener gets the 50, A's stays silent, and both answer 50.

Both answering 50 is deliberate. B's 20 never reaches the SDK, because Init runs once, so reporting 20 would be another false promise. The expected amount therefore belongs to the process and not to the instance, and I keep it in a static field written right after Init succeeds. Every instance reads that field, and the doc comment on the method says it is shared whatever the instance was given itself.

For routing, the obvious small fix is to let every instance subscribe its own handler in the constructor. I reject that because every instance would then announce every reward: with A and B both listened to, one ad would pay out twice. A single SDK subscription that picks one receiver avoids this by construction. So ResultDelegate becomes static, stays hooked exactly once inside the guarded block, and chooses which instance raises its event.

The choice rests on who last got an ad through to the SDK. Show records this in _lastShown inside the branch where an ad is available, so a call that finds nothing to show does not take over rewards from an ad already playing. The assignment comes before the SDK's Show call. I don't know whether the SDK ever reports back from inside that call, and claiming first makes the answer irrelevant.

I also considered tying rewards to activation, since the header says Activate and Deactivate attach and detach start/finish forwarding. The trouble is timing. A reward may well arrive after the ad has finished and the provider has been deactivated, and dropping it then would cost the player something earned. Today rewards are not filtered by activation in the handler, and I keep it that way. The last presenter remains the receiver until another instance shows an ad.

There is one compatibility trap. A host may have noticed that only the first instance reports rewards and so may listen on A alone while showing through B. Strict routing to B would find no listener and silently lose a reward that arrives today. For that reason the selection checks whether the last presenter has an onReward listener and falls back to the first instance if not. With A listened to, B not, and B showing, a report of 50 still lands on A, as it does now. A host that listens on both gets it exactly once, from B.

The same fallback covers the time before any Show has gone through this class, when _lastShown is null. If something else drives the SDK directly and a reward comes in, A receives it as before. _firstInstance is assigned before the handler is hooked, so the handler can never run without it. If A has no listener either, the reward is dropped, which matches the present null check. I am not adding any storage for unclaimed rewards.

Some limits are worth stating. The reward callback carries only an amount, so it cannot be matched to a particular ad. If B shows an ad before a delayed reward for A's ad arrives, B receives that reward. Pairing them with a queue would be guesswork, since an ad may end without any reward at all. The static references also keep up to two instances alive, where today the subscription keeps one. That seems a modest price for objects this small.

Availability needs care because its comment leans on the fixed reward of 1. The property itself only asks the SDK, so its result does not move, but the explanation becomes false and I reword it. A configured amount of 0 now gives an expected reward of 0 instead of 1, and isAvailable still follows the SDK alone. Whether some caller treats an expected 0 as a reason not to offer an ad still has to be checked, though 0 is the honest answer for that setup. The header and the guard's comment also need to describe the new routing.

Tests should pin the routing with a substitute for the SDK wrapper: the second instance shows and gets the reward, the first does not; the second shows with no listener and the first gets it; nobody has shown and the first gets it; a Show without an available ad leaves the receiver unchanged. A further case should create instances with 50 and 20 and expect 50 from both. Because the state is static, each case needs a fresh process or a reset, otherwise the order of the tests decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Adapts the FlurryAds wrapper to IProviderImpl. The first instance sets the optional user id,
- * initialises the SDK with key, ad space and reward amount, hooks its reward handler and records
- * debug text; later instances do nothing in the constructor. Activate and Deactivate attach and
- * detach start/finish forwarding. Availability comes from the SDK, while the expected reward is a
- * fixed 1.
+ * initialises the SDK with key, ad space and reward amount, hooks the shared reward handler and
+ * records debug text; later instances do nothing in the constructor. Activate and Deactivate attach
+ * and detach start/finish forwarding. A reward goes to the instance that last showed an ad, or to
+ * the first instance when that one has no listener. Availability comes from the SDK, while the
+ * expected reward is the amount the SDK was initialised with.
  */
 using System;
 using Zenmetor.VideoAds.Providers;
@@ -15,10 +16,24 @@
 	{
 		#region fields
 		/// <summary>
-		/// Process-wide guard: later instances ignore their arguments, and only the first
-		/// instance's ResultDelegate receives rewards.
+		/// Process-wide guard: only the first instance's arguments reach the SDK, later instances
+		/// ignore theirs.
 		/// </summary>
 		private static bool _flurryAdsInitialized = false;
+		/// <summary>
+		/// Instance that initialised the SDK. Receives rewards until an instance shows an ad, and
+		/// whenever the showing instance has no reward listener.
+		/// </summary>
+		private static FlurryAdsProviderImpl _firstInstance = null;
+		/// <summary>
+		/// Instance that last passed a Show on to the SDK; null until that happens. Deactivating it
+		/// does not clear this, as a reward may arrive late.
+		/// </summary>
+		private static FlurryAdsProviderImpl _lastShown = null;
+		/// <summary>
+		/// Reward amount the SDK was initialised with.
+		/// </summary>
+		private static uint _sdkRewardAmount = 0;
 		private class Logger : LoggerSingleton<Logger>
 		{
 			public Logger() { SetLoggerName("Package.VideoAds.FlurryAdsProviderImpl"); }
@@ -28,6 +43,10 @@
 		#region API
 		public FlurryAdsProviderImpl( string apiKey, string adSpaceName, uint rewardAmount )
 			: this( apiKey, adSpaceName, rewardAmount, null ) { }
+		/// <summary>
+		/// Initialises the SDK on first use only. A later instance shares that setup whatever it is
+		/// given, but can still show ads and receive the rewards for them.
+		/// </summary>
 		public FlurryAdsProviderImpl( string apiKey, string adSpaceName, uint rewardAmount, string userId )
 		{
 			if( !_flurryAdsInitialized )
@@ -38,6 +57,9 @@
 				}
 				
 				FlurryAds.FlurryAds.Init( apiKey, adSpaceName, rewardAmount );
+				_sdkRewardAmount = rewardAmount;
+				// Must be set before the handler is hooked, which relies on it.
+				_firstInstance = this;
 				FlurryAds.FlurryAds.onReward += ResultDelegate;
 				_debugInfo = "\nFlurryAds" +
 					"\nApiKey:" + apiKey +
@@ -53,6 +75,10 @@
 		#region events
 		public event Action onStarted;
 		public event Action onFinished;
+		/// <summary>
+		/// Raised for ads shown by this instance. On the first instance it is also raised for ads
+		/// whose own instance has no listener.
+		/// </summary>
 		public event Action<uint> onReward;
 		#endregion //events
 
@@ -78,6 +104,8 @@
 		{
 			if( FlurryAds.FlurryAds.IsAvailable() )
 			{
+				// Claimed before the call, in case the SDK reports back from inside it.
+				_lastShown = this;
 				FlurryAds.FlurryAds.Show();
 			}
 			else
@@ -87,15 +115,18 @@
 		}
 		
 		/// <summary>
-		/// Unlike the AdColony version, a fixed reward of 1 means availability depends only on the
-		/// SDK.
+		/// Depends only on the SDK; the expected reward plays no part, even when it is 0.
 		/// </summary>
 		public bool isAvailable { get { return FlurryAds.FlurryAds.IsAvailable(); } }
+		/// <summary>
+		/// Amount the SDK was initialised with, the same for every instance whatever it was given
+		/// itself.
+		/// </summary>
 		public uint GetExpectedReward()
 		{
 			// Flurry currently returns the amount in the reward callback and does not have a mechanism to allow querying
-			// the amount otherwise.
-			return 1;
+			// the amount otherwise, so the configured amount is the best answer up front.
+			return _sdkRewardAmount;
 		}
 		#endregion //IProviderImpl implementation
 
@@ -110,10 +141,28 @@
 			if( onFinished != null ) { onFinished(); }
 		}
 		
-		private void ResultDelegate( uint amount )
+		/// <summary>
+		/// Hooked to the SDK once for all instances, so that each reward is raised on one instance
+		/// only.
+		/// </summary>
+		private static void ResultDelegate( uint amount )
 		{
 			// Forwards every reported amount with no success check.
-			if( onReward != null ) { onReward( amount ); }
+			FlurryAdsProviderImpl receiver = SelectRewardReceiver();
+			if( receiver.onReward != null ) { receiver.onReward( amount ); }
+		}
+		
+		/// <summary>
+		/// The SDK does not say which ad a reward belongs to, so the last one shown is assumed.
+		/// </summary>
+		private static FlurryAdsProviderImpl SelectRewardReceiver()
+		{
+			if( _lastShown != null && _lastShown.onReward != null )
+			{
+				return _lastShown;
+			}
+			
+			return _firstInstance;
 		}
 		#endregion //event handlers
 	}
